The AR list can show and count the wrong sync state when more than one loaded row carries the same transaction number. Only the first such row gets its status from sync history. The others stay "not synced", so Push Visible pushes them to QuickBooks again, and the result summary counts them as errors even when the push worked. One row without a transaction number also stops every later row's status from being read. After Push Visible, the grid still shows the old statuses until filters are applied again. Every row should show and use the status its transaction really has.

The form loads AR rows from two views into one list, `_arData`, and then calls `GetSyncStatus`. That method runs two passthrough queries, one per view. Each query left-joins `QB_SyncHistory` on `h.PkId = v.TransactionNumber` and returns 'Synced' or 'Not Synced' per view row. For every result row it looks up `_arData.FirstOrDefault(f => f.TransactionNumber.Equals(transactionNumber))` and sets `IsSynced` on that single record.

The weak point is `FirstOrDefault`. The list can hold several records with the same transaction number. Both views feed the same list, and one view can probably return more than one row for a transaction. When that happens, only the record that comes first in `_arData` ever receives a status. Every later record with that number keeps whatever `IsSynced` it was built with, presumably false.

The status is not only for display. `SyncArRecord` skips a record only when `record.IsSynced && !_updateAlreadySynced`. A later duplicate still looks unsynced, so with "No" to "Update if already synced?" it gets sent through `qb.SyncArRecord` again. That re-pushes a transaction that history says is already in QuickBooks.

After the loop, `SyncArRecord` calls `GetSyncStatus` again and computes `_count_success = pushed.Count(r => r.IsSynced)`. The same lookup misses the duplicate again, so it counts as an error even when the push succeeded.

Here is a concrete case. Two records carry "1001", and history has a row for 1001. Today the first record becomes synced and the second does not. Push Visible with "No" pushes the second one. The summary reads Already Synced: 1, Synced: 0, Errors: 1. With the fix, both records are marked synced before the push. Nothing is pushed, and the summary reads Already Synced: 2, Synced: 0, Errors: 0.

There is a second failure in the same lookup. The lambda calls `Equals` on `f.TransactionNumber`. If any loaded record has a null transaction number, that call throws inside the `foreach` over the query results. The exception goes to the region's catch, which only logs it. Every result row after that point is dropped, so all the remaining records keep stale statuses for that whole view.

A null transaction number coming back from the query is a related issue. It matches nothing today. In a dictionary it would throw on insert, so the new code has to skip it.

The fix is to turn the lookup around. First I read all result rows of a query into a dictionary keyed by transaction number. Then I walk `_arData` once and give each record the status of its transaction, if the query returned one.

Every record with that number now gets the status, not only the first. Records with a null number are skipped instead of aborting the pass. The work also drops from one list scan per result row to one pass over each collection. That matters because the queries read the whole views without the date filter, and the list can be the entire filtered range.

A transaction can come back on several rows. Because the join is on the transaction number alone, all those rows should carry the same answer. I still combine them with "synced if any row says Synced" so the outcome does not depend on row order.

The two regions of `GetSyncStatus` are the same code apart from the view name and the dynamic class name ("GetQbArSyncStatus_1" and "GetQbArSyncStatus_2"). I considered fixing the matching loop twice in place. I rejected that because the fix would then live in two copies that can drift apart again.

So I move the body into one private helper that takes the view name and the class name. `GetSyncStatus` calls the helper once per view, in the same order as now. The SQL text stays exactly the same for each view, the class names stay the same, and each view still has its own try/catch that logs through `LoggingService.Instance.LogException`.

The cross-view behaviour also stays as it is. Results from the first view still apply to any loaded record with a matching number, and the second view's results are applied afterwards. Since both queries join history on the number alone, they agree for a shared number.

I keep reading the unused columns (store name, customer id, end date) into locals as the code does now. A failure reading those columns should still be caught and logged the same way.

The stale grid belongs to the same problem. `SyncArRecord` refreshes the grid only when `updateVM` is true. The background worker passes false, because the grid must not be touched from the worker thread. `bgwSyncItems_RunWorkerCompleted` then hides the progress panel and shows the message, but never refreshes. So after Push Visible, the `IsSynced` values in memory are updated while the grid still shows the old ones.

The completed handler runs on the UI thread, so I refresh there after hiding the progress panel and before showing the result. The refresh guard inside `SyncArRecord` stays as it is.

What a caller would notice: records sharing a transaction number all show and use the real sync state. A record with a null number no longer hides the status of the others. The Push Visible summary stops counting such duplicates as errors. The grid reflects the new statuses as soon as the background push finishes. The `_result` text keeps its format, and the form's fields and constructor are unchanged, so the existing test that reads `_result` by reflection is unaffected.

A test should load two records with the same transaction number, one history row for it, and push with "No". It should check that `_result` reports two already synced, zero synced and zero errors. A second case should put a record with a null transaction number first in the list and check that the records after it still receive their statuses.

@@ -105,6 +105,16 @@
         private void GetSyncStatus()
         {
             #region viewQuickBooksCustomerAr
+            ApplySyncStatus("viewQuickBooksCustomerAr", "GetQbArSyncStatus_1");
+            #endregion
+
+            #region viewQuickBooksCustomerArSalesOrder
+            ApplySyncStatus("viewQuickBooksCustomerArSalesOrder", "GetQbArSyncStatus_2");
+            #endregion
+        }
+
+        private void ApplySyncStatus(string viewName, string className)
+        {
             try
             {
                 var sql = "SELECT v.TransactionNumber" +
@@ -112,35 +122,45 @@
                     " ,v.CustomerId" +
                     " ,v.EndDate" +
                     " ,(CASE WHEN h.Id > 0 THEN 'Synced' ELSE 'Not Synced' END) IsSynced" +
-                    " FROM viewQuickBooksCustomerAr AS v" +
+                    " FROM " + viewName + " AS v" +
                     " LEFT OUTER JOIN QB_SyncHistory AS h ON h.PkId = v.TransactionNumber";
 
-                String className = "GetQbArSyncStatus_1";
                 Type type = null;
                 type = EntityTools.CreateType(type, className, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
 
                 var query = new PassthruRdbQuery(type, sql);
                 var results = GlobalPM.Instance.PersistenceManager.GetEntities<DynamicEntity>(query);
 
+                // Collect the status per transaction number first; a transaction can come back
+                // on more than one row and counts as synced when any of its rows is.
+                var statusByTransaction = new Dictionary<string, bool>();
                 if (results != null)
                 {
-                    if (results.Count > 0)
-                    {
-                        foreach (var rec in results)
-                        {
-                            ItemArrayUtilities iAU = new ItemArrayUtilities(rec.ItemArray);
-                            var transactionNumber = iAU.GetString(0);
-                            var storeName = iAU.GetString(1);
-                            var customerId = iAU.GetString(2);
-                            var endDate = iAU.GetDateTime(3);
-                            var isSynced = iAU.GetString(4);
-
-                            var ar_rec = _arData.FirstOrDefault(f => f.TransactionNumber.Equals(transactionNumber));
-                            if (ar_rec != null)
-                            {
-                                ar_rec.IsSynced = isSynced.Equals("Synced");
-                            }
-                        }
+                    foreach (var rec in results)
+                    {
+                        ItemArrayUtilities iAU = new ItemArrayUtilities(rec.ItemArray);
+                        var transactionNumber = iAU.GetString(0);
+                        var storeName = iAU.GetString(1);
+                        var customerId = iAU.GetString(2);
+                        var endDate = iAU.GetDateTime(3);
+                        var isSynced = iAU.GetString(4);
+
+                        if (transactionNumber == null) continue;
+
+                        bool synced;
+                        statusByTransaction.TryGetValue(transactionNumber, out synced);
+                        statusByTransaction[transactionNumber] = synced || "Synced".Equals(isSynced);
+                    }
+                }
+
+                // Every loaded record of a transaction gets its status, not only the first one,
+                // otherwise the other records look unsynced and get pushed again.
+                foreach (var ar_rec in _arData)
+                {
+                    bool synced;
+                    if (ar_rec.TransactionNumber != null && statusByTransaction.TryGetValue(ar_rec.TransactionNumber, out synced))
+                    {
+                        ar_rec.IsSynced = synced;
                     }
                 }
             }
@@ -148,53 +168,6 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
-            #endregion
-
-            #region viewQuickBooksCustomerArSalesOrder
-            try
-            {
-                var sql = "SELECT v.TransactionNumber" +
-                    " ,v.StoreName" +
-                    " ,v.CustomerId" +
-                    " ,v.EndDate" +
-                    " ,(CASE WHEN h.Id > 0 THEN 'Synced' ELSE 'Not Synced' END) IsSynced" +
-                    " FROM viewQuickBooksCustomerArSalesOrder AS v" +
-                    " LEFT OUTER JOIN QB_SyncHistory AS h ON h.PkId = v.TransactionNumber";
-
-                String className = "GetQbArSyncStatus_2";
-                Type type = null;
-                type = EntityTools.CreateType(type, className, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-
-                var query = new PassthruRdbQuery(type, sql);
-                var results = GlobalPM.Instance.PersistenceManager.GetEntities<DynamicEntity>(query);
-
-                if (results != null)
-                {
-                    if (results.Count > 0)
-                    {
-                        foreach (var rec in results)
-                        {
-                            ItemArrayUtilities iAU = new ItemArrayUtilities(rec.ItemArray);
-                            var transactionNumber = iAU.GetString(0);
-                            var storeName = iAU.GetString(1);
-                            var customerId = iAU.GetString(2);
-                            var endDate = iAU.GetDateTime(3);
-                            var isSynced = iAU.GetString(4);
-
-                            var ar_rec = _arData.FirstOrDefault(f => f.TransactionNumber.Equals(transactionNumber));
-                            if (ar_rec != null)
-                            {
-                                ar_rec.IsSynced = isSynced.Equals("Synced");
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-            }
-            #endregion
         }
 
         private void btnPushSelected_Click(object sender, EventArgs e)
@@ -337,6 +310,9 @@
         {
             progressPanel1.Hide();
 
+            // The background sync updated the sync status without touching the grid, show it now
+            gvArData.RefreshData();
+
             _resyncStart.Stop();
             var avgMS = _resyncCount > 0 ? _resyncStart.Elapsed.TotalMilliseconds / _resyncCount : 0;
             LoggingService.Instance.LogTrace(EntityServices.LogLineUtil.Timing($"AR Sync Items Count: {_resyncCount}, Avg: {avgMS},",
